Copying a group–structure pairing only works when both its group and its structure are copied in the same operation. If either one stays behind, or no structure has been chosen yet, the copy fails with a KeyNotFoundException. Such a pairing should be copyable. A reference whose target is copied too should point to the new target, with a database id of zero as today. A reference whose target is not copied should keep the Guid and database id it has now, so that the copied delivery cost stays attached to a real structure. The comments should state this rule.

The copy step in ResolveDependencies reads both new Guids with the dictionary indexer: idDictionary[_groupsId] first, then idDictionary[_structuresId]. For an IDictionary, that indexer throws KeyNotFoundException when the key is absent. The existing comment says so openly and concludes that both the group and the structure must be in the copied set. So the method treats a fairly ordinary situation, a reference to something that is not being copied, as a fatal error.

The class itself produces a record that breaks this requirement. The constructor taking id and groupsId ties the record to a group, and its summary says that the structure is left unset. _structuresId is then Guid.Empty. Nobody would normally register Guid.Empty as the id of a copied entity, so the second lookup throws. A pairing whose structure has not been chosen yet therefore cannot be copied, even though the class offers a constructor for exactly that state.

The second case is a record with a real structure that is not part of the copy, for example when a group is duplicated while the structures it delivers stay where they are. The pairing is still meaningful, because the new group can deliver the same structure at the same cost. The mirrored case, where the structure is copied and the group is not, is probably rarer, but it fails on the first lookup for the same reason.

To put values on it, take a record with GroupsId G1, GroupsDbId 10, StructuresId S1 and StructuresDbId 20, and a dictionary that maps only G1 to G2. Today c.GroupsId becomes G2, and then the lookup of S1 throws. The two assignments of zero are never reached, so the copy is left half resolved and the exception goes up to whoever started the copy. With the new behaviour the copy ends with G2 and 0 for the group, and S1 and 20 for the structure.

If the dictionary also maps S1 to S2, the present code gives G2, S2 and zero for both database ids. The new code must give exactly the same, because this is the case that works today. Both lookups succeed, both Guids are replaced and both database ids become zero. That makes it the natural regression check for the change.

Swapping the indexer for TryGetValue on the Guids alone would not be enough. The code then sets c.GroupsDbId and c.StructuresDbId to 0 unconditionally. For a structure that stays behind, that would leave a copy with the Guid S1 and a database id of 0, so the two halves of one reference would contradict each other. Each database id has to follow the same decision as its Guid, which is why I resolve them as a pair.

That matters when the record is saved. The data access code passes StructuresDbId as the @Structures_ID parameter, so a zero there would stand for no existing structure, although the structure has a perfectly good id. The same code assigns GroupsDbId from the parent's database id and passes it as @Container_Id. A kept GroupsDbId is therefore probably overwritten on save, but until then the object should still describe its group consistently.

I considered allowing only Guid.Empty to be missing and still throwing for any other absent id. That would fix the unset structure, but it would keep the restriction that both targets must travel together. It would also need a special case that the general rule makes unnecessary. An unset reference is simply not found in the dictionary, so it keeps Guid.Empty and whatever database id it has, which is normally 0.

Clearing an unmatched reference to Guid.Empty and 0 is the other option, and I reject it. The copy would then carry a DeliveryCost that belongs to no structure, and the user would lose the link without any message. Keeping the original target retains all the information the record holds. It also invents nothing, since the values come straight from the source object.

There is one cost to accept. The exception also reveals a dictionary that is incomplete by mistake, for instance because references are resolved before every entity has been registered. With the new rule such a copy would quietly point to the original structure. The dictionary is probably filled before dependencies are resolved, since any other order would already throw here. That still has to be checked in the code that drives the copy.

I split the work into two small private methods, CopyGroupReference and CopyStructureReference, each of which handles one Guid and its database id. ResolveDependencies still calls the base method first and casts the copy, and then calls both. The two references are independent, so a missing group does not affect how the structure is resolved. One shared helper would need two out parameters or delegates for the setters, which is harder to read than two plain branches.

In the branch for an absent target I assign the original values explicitly instead of relying on what the copy already contains. The copy probably starts with the same field values, but this method receives it ready-made, and explicit assignment makes the result independent of how it was created. All assignments keep going through the properties, as they do now, so the Set calls behind them are still used for every value.

The comments have to change along with the behaviour. The header says that both Guids are remapped and both database ids are reset to zero, which will only hold for targets that are copied. The comment inside ResolveDependencies about the throwing indexer becomes false altogether. I also describe the rule on the four reference properties and on the constructor that leaves the structure unset, because that is where someone setting these values will look for it.

A test should cover the four combinations of group present or absent and structure present or absent, and compare both Guids and both database ids each time. Non-zero starting values such as 10 and 20 are important, because a test that starts from zeros could not tell a kept id from a reset one. A further case should copy a record built with only an id and a groupsId, and expect StructuresId to be Guid.Empty and StructuresDbId to be 0 without any exception. The source record should also be checked to be unchanged after each copy.

@@ -2,8 +2,9 @@
  * Entity that pairs a group with a structure, each referenced by Guid and by database id, and
  * holds a delivery cost for that pairing. The group acts as the parent. The widest constructor
  * rebuilds a stored record with its database id and timestamp, while the others create fresh
- * records, optionally already tied to a group. On copy, both Guids are remapped through the id
- * dictionary and both database ids are reset to zero.
+ * records, optionally already tied to a group. On copy, the group and the structure are resolved
+ * separately: one that is copied as well gets its new Guid from the id dictionary and a database
+ * id of zero, while one that is not copied keeps the Guid and the database id it has here.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         private Guid _structuresId;
         private decimal _deliveryCost;
 
+        /// <summary>
+        /// Guid.Empty while no structure is chosen. A copy refers to the copied structure if
+        /// there is one, and to this same structure otherwise.
+        /// </summary>
         public Guid StructuresId
         {
             get
@@ -33,6 +38,9 @@
             }
         }
 
+        /// <summary>
+        /// A copy refers to the copied group if there is one, and to this same group otherwise.
+        /// </summary>
         public Guid GroupsId
         {
             get
@@ -45,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// Database id that belongs to GroupsId. It is reset to 0 in a copy only when the group
+        /// is copied as well.
+        /// </summary>
         public long GroupsDbId
         {
             get
@@ -57,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Database id that belongs to StructuresId. It is reset to 0 in a copy only when the
+        /// structure is copied as well.
+        /// </summary>
         public long StructuresDbId
         {
             get
@@ -105,7 +121,8 @@
 
         /// <summary>
         /// Ties a new record to a group by Guid alone; the group database id stays 0 and the
-        /// structure is left unset.
+        /// structure is left unset. The record can be copied in this state, and the structure
+        /// is then unset in the copy too.
         /// </summary>
         public GroupStructureInfo(Guid id, Guid groupsId)
             : this(id)
@@ -137,13 +154,52 @@
             base.ResolveDependencies(copy, idDictionary);
 
             GroupStructureInfo c = (GroupStructureInfo)copy;
-            // The indexer throws when either id is absent, so both the group and the structure
-            // must be in the copied set. Unlike GroupItem, the remapped ids go through the
-            // Set-based setters.
-            c.GroupsId = idDictionary[_groupsId];
-            c.StructuresId = idDictionary[_structuresId];
-            c.GroupsDbId = 0;
-            c.StructuresDbId = 0;
+            // Either the group or the structure may be outside the copied set, so each one is
+            // resolved on its own. Unlike GroupItem, the remapped ids go through the Set-based
+            // setters.
+            CopyGroupReference(c, idDictionary);
+            CopyStructureReference(c, idDictionary);
+        }
+
+        /// <summary>
+        /// Points the copy to the copied group, or to the group of this record when that group
+        /// is not in the dictionary. The Guid and the database id always change together.
+        /// </summary>
+        private void CopyGroupReference(GroupStructureInfo copy, IDictionary<Guid, Guid> idDictionary)
+        {
+            Guid copiedGroupsId;
+            if (idDictionary.TryGetValue(_groupsId, out copiedGroupsId))
+            {
+                // The copied group is a new record and has no database id yet.
+                copy.GroupsId = copiedGroupsId;
+                copy.GroupsDbId = 0;
+            }
+            else
+            {
+                copy.GroupsId = _groupsId;
+                copy.GroupsDbId = _groupsDbId;
+            }
+        }
+
+        /// <summary>
+        /// Points the copy to the copied structure, or to the structure of this record when that
+        /// structure is not in the dictionary. An unset structure stays unset.
+        /// </summary>
+        private void CopyStructureReference(GroupStructureInfo copy, IDictionary<Guid, Guid> idDictionary)
+        {
+            Guid copiedStructuresId;
+            if (idDictionary.TryGetValue(_structuresId, out copiedStructuresId))
+            {
+                // The copied structure is a new record and has no database id yet.
+                copy.StructuresId = copiedStructuresId;
+                copy.StructuresDbId = 0;
+            }
+            else
+            {
+                // The database id is what gets stored, so it must stay with the kept Guid.
+                copy.StructuresId = _structuresId;
+                copy.StructuresDbId = _structuresDbId;
+            }
         }
     }
 }
